A shortcut's display text can only be had by calling ToString, and whether a shortcut is assigned at all has to be worked out from two values. Neither can be bound in a view, and no notification says that either has changed. Replacing key and modifiers also takes two steps, so listeners briefly see a combination nobody chose.

Make the text and the "no shortcut" state bindable, with change notifications of their own, and let both values be replaced as one change. Existing key and modifier notifications, the text format and the saved data must stay as they are.

SkrotKlawiaturowy exists to be shown and edited. It holds a key and modifiers, turns them into text and reports changes through INotifyPropertyChanged. The notifications cover only the raw parts, though: the setters raise Klawisz or Modyfikatory and nothing else. The text itself comes from ToString, a method, so a binding has no property to watch. The same goes for "no shortcut", which is just a comparison on the first line of ToString.

The second gap is the order of assignment. Each setter stores its own value and raises its event at once. Code replacing a whole shortcut therefore passes through a state made of the new key and the old modifiers. I know that PrzypisanySkrotKlawiszowy sets Skrot.Klawisz, then Skrot.Modyfikatory, and builds NazwaSkrotu from ToString. It reads the text after setting the key and before setting the modifiers, and a bound control would likewise react in between.

Take a shortcut holding S with Control, being changed to F5 without modifiers. Today, assigning Klawisz raises Klawisz while Modyfikatory is still Control, so a listener that calls ToString gets "Control + F5". Only after the second assignment does it get "F5". With a joint method, both fields are stored before the first event, and a listener reading the text during any of the events gets "F5" every time.

So I want two read-only properties, Tekst and CzyPusty, and one method, Ustaw, that takes the pair. Both setters can then become calls to Ustaw that pass the other field unchanged. That keeps the decision about which events to raise in one place. The alternative is to have each setter raise the extra events itself, but then the rule for the empty state would be written twice, and the pair would still need separate handling.

Tekst should simply return ToString(). The format then has a single source, and a subclass that overrides ToString is followed automatically. The text matters beyond the screen because NazwaSkrotu stores it, so I leave every result alone, including the slightly odd "Control + None" for modifiers without a key. Tidying that up would be a different request, with consequences for names already saved.

CzyPusty takes over the comparison that ToString makes now: Key.None together with ModifierKeys.None. ToString then asks CzyPusty before returning string.Empty, so the two cannot drift apart. Control with no key is not empty under this rule, which agrees with the text, since that case does produce something to display. A view that wants to demand a complete shortcut needs its own check on Klawisz.

The events need some care, because this class announces only real changes. Tekst can be raised whenever either value differs: the key's name and the modifiers both feed into the text, so a different pair gives a different text. CzyPusty is another matter. Going from F5 to F6 leaves it false, so I read it before and after storing and raise its event only when it flips. Assigning the values already held still returns before any event.

With a fresh shortcut, setting Klawisz to F5 today raises one event, Klawisz. Afterwards it raises Klawisz, then Tekst, then CzyPusty, because the state goes from empty to assigned. A further change to F6 raises Klawisz and Tekst only. The existing events come first and still occur once per changed value. A listener that ignores the property name will run more often than before, which is the one visible effect on code that already subscribes; one that filters by name notices nothing.

The event arguments for the two new names can be private static fields in this class. Klawisz and Modyfikatory take theirs from SkrotKlawiaturowyProps, and I keep using those, but adding members there would spread a small feature across another type. Building the names with nameof keeps them tied to the properties, and sharing the instances avoids an allocation for each change.

The class is marked Serializable, so I must not add instance fields. Binary serialization records instance fields by name; _klawisz and _modyfikatory keep their names and types, and static fields are not part of it. The new properties have no setter, so XmlSerializer would skip them too. If shortcuts are also written by some JSON library, it still has to be checked that it does not pick up read-only properties; I think that is unlikely given the attribute. For the same reason I compute the text on demand and do not store it, which also leaves nothing to rebuild after loading.

The two-argument constructor can call Ustaw directly, as it receives exactly such a pair. Nobody can have subscribed at that point, so the outcome is the same. The parameterless constructor keeps its assignments, but its comment credits the early return to the setters, and that check now sits in Ustaw, so the comment has to follow. In a view, Tekst must be bound one way, because a TextBox binds its Text two ways by default and there is no setter to write to. Ustaw takes no lock, and neither do the setters today, so changing one shortcut from several threads is no safer than before.

A test should record property names and the text seen in each handler. From Control and S, Ustaw with F5 and no modifiers should give Klawisz, Modyfikatory, Tekst in that order, with "F5" read each time and no CzyPusty event. Clearing to the two None values should add CzyPusty and give an empty text. Repeating the same call should raise nothing. It is also worth pinning that the separate setters still work on their own, that Control without a key reports CzyPusty as false, and that Tekst equals ToString for S with Control and Shift, "Control, Shift + S".

@@ -1,7 +1,8 @@
 /*
  * A key plus modifier combination whose ToString builds the display text that
  * PrzypisanySkrotKlawiszowy stores in NazwaSkrotu. Key.None together with ModifierKeys.None means
- * no shortcut. Both properties raise PropertyChanged only on a real change.
+ * no shortcut, which CzyPusty reports. Tekst offers the ToString text as a property for binding.
+ * Every property raises PropertyChanged only on a real change.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
     public class SkrotKlawiaturowy : INotifyPropertyChanged
     {
         /// <summary>
-        /// Both values equal the field defaults, so the setters return early and no events fire.
+        /// Event arguments of the computed properties. Static, so they are not serialized.
+        /// </summary>
+        static readonly PropertyChangedEventArgs ZmianaTekst = new PropertyChangedEventArgs(nameof(Tekst));
+        static readonly PropertyChangedEventArgs ZmianaCzyPusty = new PropertyChangedEventArgs(nameof(CzyPusty));
+
+        /// <summary>
+        /// Both values equal the field defaults, so Ustaw returns early and no events fire.
         /// </summary>
         public SkrotKlawiaturowy() {
             Klawisz = Key.None;
@@ -22,8 +29,31 @@
         }
 
         public SkrotKlawiaturowy(Key klawisz, ModifierKeys modyfikatory) {
-            Klawisz = klawisz;
-            Modyfikatory = modyfikatory;
+            Ustaw(klawisz, modyfikatory);
+        }
+
+        /// <summary>
+        /// Replaces the key and the modifiers as one change. Both values are stored before the first
+        /// event, so listeners never see the new key combined with the old modifiers.
+        /// </summary>
+        public void Ustaw(Key klawisz, ModifierKeys modyfikatory) {
+            bool innyKlawisz = _klawisz != klawisz;
+            bool inneModyfikatory = _modyfikatory != modyfikatory;
+            if (!innyKlawisz && !inneModyfikatory)
+                return;
+
+            bool bylPusty = CzyPusty;
+            _klawisz = klawisz;
+            _modyfikatory = modyfikatory;
+            bool innyCzyPusty = CzyPusty != bylPusty;
+
+            if (innyKlawisz)
+                OnPropertyChanged(SkrotKlawiaturowyProps.Klawisz);
+            if (inneModyfikatory)
+                OnPropertyChanged(SkrotKlawiaturowyProps.Modyfikatory);
+            OnPropertyChanged(ZmianaTekst);
+            if (innyCzyPusty)
+                OnPropertyChanged(ZmianaCzyPusty);
         }
 
         Key _klawisz;
@@ -31,13 +61,7 @@
         public Key Klawisz
         {
             get => _klawisz;
-            set
-            {
-                if (_klawisz == value)
-                    return;
-                _klawisz = value;
-                OnPropertyChanged(SkrotKlawiaturowyProps.Klawisz);
-            }
+            set => Ustaw(value, _modyfikatory);
         }
 
         ModifierKeys _modyfikatory;
@@ -45,14 +69,13 @@
         public ModifierKeys Modyfikatory
         {
             get => _modyfikatory;
-            set
-            {
-                if (_modyfikatory == value)
-                    return;
-                _modyfikatory = value;
-                OnPropertyChanged(SkrotKlawiaturowyProps.Modyfikatory);
-            }
+            set => Ustaw(_klawisz, value);
         }
+
+        /// <summary>
+        /// True when no shortcut is assigned. Modifiers without a key do not count as empty.
+        /// </summary>
+        public bool CzyPusty => Klawisz == Key.None && Modyfikatory == ModifierKeys.None;
 
         /// <summary>
         /// Worked cases: None and None give ""; F5 with no modifiers gives "F5"; S with Control and
@@ -61,7 +84,7 @@
         /// "Control + None".
         /// </summary>
         public override string ToString() {
-            if (Klawisz == Key.None && Modyfikatory == ModifierKeys.None)
+            if (CzyPusty)
                 return string.Empty;
 
             if (Klawisz != Key.None && Modyfikatory == ModifierKeys.None)
@@ -69,6 +92,12 @@
 
             return $"{Modyfikatory} + {Klawisz}";
         }
+
+        /// <summary>
+        /// The ToString text as a property, for one-way binding. It is computed on each read, so
+        /// nothing extra is serialized.
+        /// </summary>
+        public string Tekst => ToString();
 
         /// <summary>
         /// Kept out of serialization, so listeners are not saved and must subscribe again after
